The connection tests cover a good manual connect, a good automatic connect and two manual failures, but several things go unchecked. The automatic test neither clears what an earlier test left in the shared connection state nor checks the address, the connected list or the connected flag afterwards. Nobody checks that a failed attempt leaves the dialog usable for a correct one, or that the failed dialog never reports success. The automatic list is never tried with no analyzer answering. These gaps should be covered so regressions in either dialog surface.

The tests drive both connect dialogs through the main window, and they share a lot of static state on Form_main: ipAddr, port, list_connectip and frm_connected. The manual success test deals with that by clearing frm_connected and removing "127.0.0.1" from list_connectip before it starts. It then asserts all four fields after the dialog closes. The automatic success test does neither. It starts the main form straight away and asserts only the listed identification, the label text and Form_main.port.

That difference matters. If the manual test runs first, the automatic test starts with frm_connected at 1 and "127.0.0.1" already in the list. Even if it checked those fields, a broken automatic connect that never sets them would still look right. So the automatic path is effectively untested for three of the four effects a connect has. The first thing I want is for the automatic test to reset the same two fields, and then assert the address, a single "127.0.0.1" entry in list_connectip, and frm_connected equal to 1.

Since that reset is now needed in more than one test, I'll pull the two reset lines into a small helper. The comment "Both are reset so that the assertions below see what this connect did" still describes the call in the manual test. I'll also pull out a second helper that fills textBoxIP and textBoxPort, clicks buttonConnect and returns labelInfo.Text. The manual test's lambda currently does exactly those four steps inline, so the test can call the helper instead. The new recovery test needs the same steps twice.

The failure test is where the second gap shows. It proves that an empty address and a closed port each produce the right message, and that the four static fields don't move. It never looks at the dialog itself. A dialog could show its message box and still write "Connected: ..." into labelInfo, and the test would pass. I'll read labelInfo after the second click and assert that it does not start with "Connected". WinForms Label.Text is never null, so StartsWith on it is safe. The existing message assertion stays exactly as it is, and the four equality checks after the using block stay too. Nothing gets looser.

Nothing today checks recovery inside one dialog. The failure test feeds two bad inputs and then lets the timer cancel the dialog. The success test feeds one good input. A real user usually mistypes first and then corrects it in the same dialog. If the dialog kept stale state from a failed attempt, for example leaving a half-open socket around, neither test would notice. The new test opens the manual dialog once and does three things in order. It clicks Connect with an empty address, connects to 127.0.0.1 on a closed port, and then connects to the running analyzer.

For that test, the closed port has to be picked with care. FreePort binds port 0, reads back the port and releases it. Two calls in a row could in principle return the same number. If the closed port happened to equal the analyzer's port, the "failed" attempt would succeed. So I take the closed port inside Ui.Run, after StartAnalyzer has returned. At that point the analyzer is already listening, because StartAnalyzer blocks on its first output line, and the system cannot hand out that port again.

As an example, say the analyzer gets port 41000 and the closed port is 41017. The expected message list is then "Please enter the analyzer's address." followed by "No analyzer answers at 127.0.0.1:41017." This is the same pair, built the same way, that the failure test already asserts. The label after the closed-port attempt must not start with "Connected". The label after the third attempt must be "Connected: Recovering test analyzer". Form_main.port must then be 41000, not 41017, and ipAddr must be "127.0.0.1". Under the current tests none of this sequence runs at all.

The message boxes must be handled the same way the failure test handles them, with a Dialogs instance wrapped around the click. Otherwise the first message box would block PerformClick inside the connect dialog. WhenShown already stops its timer before running the action for exactly this reason, so three clicks inside one action are safe. The later clicks can't be run twice by another tick.

For list_connectip I prefer Assert.Single with a predicate over Assert.Contains in the new assertions. The reset removes one "127.0.0.1" entry, the failed attempts must not add any (the failure test already pins the count), and the good attempt adds one. So exactly one entry is the right expectation, and a duplicate entry would be a real bug. I compare with "127.0.0.1".Equals(ip) so the predicate works whether ToArray yields strings or objects. I leave the manual test's existing Assert.Contains alone rather than tightening a check that isn't part of this work.

The third gap is the automatic list with nothing answering. The automatic success test shows that the list dialog reads the analyzer port from the Analyzer/Port entry of MyConfig.INI. It also shows that an answering analyzer appears as an item keyed by its address. What happens when nobody answers is never exercised. The new test writes a fresh FreePort into that entry and starts no analyzer. It opens the list dialog and records whether listViewAnalyzer.Items contains the key "127.0.0.1". It asserts that the key is absent and that the four static fields are unchanged.

I don't assert any message text there, because I don't want to pin wording the list dialog may or may not use when a scan comes back empty. I still wrap the click in a Dialogs instance, so that any message box the dialog does open is closed instead of blocking the test. The recorded boolean starts as true, so a dialog that never reaches the timer's action cannot pass by accident. Like the existing automatic test, the new one puts the INI entry back to "5000" in finally, so a later run doesn't read a random port.

I considered two other approaches. One was to fold the new checks into the existing tests, for example appending a good connect to the failure test. That would break the failure test's point, which is that failed clicks change nothing. Its before and after comparisons would then be comparing against a successful connect. I also considered a shared snapshot object for the four static fields. But the failure test already compares them field by field with clear failure messages. Replacing those four assertions with one comparison would make failures harder to read, so the new empty-list test simply follows the same pattern.

Taken together, the changes cover six spots. They add the two helpers before StartMain and route the manual test's fill-and-click through one of them. They make the automatic test reset and assert the full connection state, and they add the label check to the failure test. Finally they append the recovery test and the empty-list test after the last existing test. The existing assertions and the Analyzer.exe protocol are untouched, and the INI entry still ends at "5000". No callers depend on this class, so the new private helpers change nothing outside it.

@@ -77,6 +77,22 @@
             timer.Start();
         }
 
+        /// <summary>Clears what an earlier test's connect to the loopback address left in the static fields.</summary>
+        private static void ResetConnection()
+        {
+            Form_main.frm_connected = 0;
+            Form_main.list_connectip.Remove("127.0.0.1");
+        }
+
+        /// <summary>Fills the connect dialog with an address and a port, clicks Connect and returns labelInfo.</summary>
+        private static string Connect(Form_connect form, string ip, int port)
+        {
+            Ui.Field<TextBox>(form, "textBoxIP").Text = ip;
+            Ui.Field<TextBox>(form, "textBoxPort").Text = port.ToString();
+            Ui.Field<Button>(form, "buttonConnect").PerformClick();
+            return Ui.Field<Label>(form, "labelInfo").Text;
+        }
+
         private static Form_main StartMain()
         {
             Form_main main = new Form_main();
@@ -96,19 +112,12 @@
                 {
                     // Both are reset so that the assertions below see what this connect did, not
                     // an earlier test.
-                    Form_main.frm_connected = 0;
-                    Form_main.list_connectip.Remove("127.0.0.1");
+                    ResetConnection();
                     Form_main main = StartMain();
                     string shown = null;
                     // This must be armed before the click below, since that click does not return
                     // until the dialog closes.
-                    WhenShown<Form_connect>(form =>
-                    {
-                        Ui.Field<TextBox>(form, "textBoxIP").Text = "127.0.0.1";
-                        Ui.Field<TextBox>(form, "textBoxPort").Text = port.ToString();
-                        Ui.Field<Button>(form, "buttonConnect").PerformClick();
-                        shown = Ui.Field<Label>(form, "labelInfo").Text;
-                    });
+                    WhenShown<Form_connect>(form => shown = Connect(form, "127.0.0.1", port));
                     Ui.Click(main, "buttonManualConnect");
                     Assert.Equal("Connected: Manual test analyzer", shown);
                     Assert.Equal("127.0.0.1", Form_main.ipAddr);
@@ -138,6 +147,9 @@
             {
                 Ui.Run(() =>
                 {
+                    // Reset as in the manual test, so the state asserted below comes from this
+                    // connect and not from an earlier one.
+                    ResetConnection();
                     Form_main main = StartMain();
                     string listed = null, shown = null;
                     WhenShown<Form_analyzerlist>(form =>
@@ -154,6 +166,9 @@
                     Assert.Equal("Listed test analyzer", listed);
                     Assert.Equal("Connected: Listed test analyzer", shown);
                     Assert.Equal(port, Form_main.port);
+                    Assert.Equal("127.0.0.1", Form_main.ipAddr);
+                    Assert.Single(Form_main.list_connectip.ToArray(), ip => "127.0.0.1".Equals(ip));
+                    Assert.Equal(1, Form_main.frm_connected);
                     main.Close();
                 });
             }
@@ -174,7 +189,7 @@
             {
                 Form_main main = StartMain();
                 int closed = FreePort();
-                string ipBefore = Form_main.ipAddr;
+                string ipBefore = Form_main.ipAddr, shown = null;
                 int portBefore = Form_main.port, countBefore = Form_main.list_connectip.Count, connectedBefore = Form_main.frm_connected;
                 // Dialogs records and closes the message box each failed click opens; without it
                 // the message box would block the click inside the connect dialog.
@@ -188,11 +203,14 @@
                         Ui.Field<TextBox>(form, "textBoxIP").Text = "127.0.0.1";
                         Ui.Field<TextBox>(form, "textBoxPort").Text = closed.ToString();
                         connect.PerformClick();
+                        shown = Ui.Field<Label>(form, "labelInfo").Text;
                     });
                     Ui.Click(main, "buttonManualConnect");
                     // The order matters: the empty address is rejected first, and then the closed
                     // port gives the second message.
                     Assert.Equal(new[] { "Please enter the analyzer's address.", "No analyzer answers at 127.0.0.1:" + closed + "." }, dialogs.Messages);
+                    // A failed attempt must not leave the dialog reporting a connection.
+                    Assert.False(shown.StartsWith("Connected"), shown);
                 }
                 Assert.Equal(ipBefore, Form_main.ipAddr);
                 Assert.Equal(portBefore, Form_main.port);
@@ -201,5 +219,86 @@
                 main.Close();
             });
         }
+
+        [Fact]
+        public void ManualConnectsAfterFailedAttemptsInTheSameDialog()
+        {
+            int port = FreePort();
+            Process analyzer = StartAnalyzer(port, "Recovering test analyzer");
+            try
+            {
+                Ui.Run(() =>
+                {
+                    ResetConnection();
+                    Form_main main = StartMain();
+                    // Taken while the analyzer holds its port, so the closed port can never be it.
+                    int closed = FreePort();
+                    string failed = null, shown = null;
+                    using (Dialogs dialogs = new Dialogs())
+                    {
+                        // One dialog gets an empty address, then a closed port, then the analyzer.
+                        WhenShown<Form_connect>(form =>
+                        {
+                            Ui.Field<TextBox>(form, "textBoxIP").Text = "";
+                            Ui.Field<Button>(form, "buttonConnect").PerformClick();
+                            failed = Connect(form, "127.0.0.1", closed);
+                            shown = Connect(form, "127.0.0.1", port);
+                        });
+                        Ui.Click(main, "buttonManualConnect");
+                        Assert.Equal(new[] { "Please enter the analyzer's address.", "No analyzer answers at 127.0.0.1:" + closed + "." }, dialogs.Messages);
+                    }
+                    Assert.False(failed.StartsWith("Connected"), failed);
+                    Assert.Equal("Connected: Recovering test analyzer", shown);
+                    Assert.Equal("127.0.0.1", Form_main.ipAddr);
+                    Assert.Equal(port, Form_main.port);
+                    Assert.Single(Form_main.list_connectip.ToArray(), ip => "127.0.0.1".Equals(ip));
+                    Assert.Equal(1, Form_main.frm_connected);
+                    main.Close();
+                });
+            }
+            finally
+            {
+                analyzer.Kill();
+                analyzer.WaitForExit();
+            }
+        }
+
+        [Fact]
+        public void AutomaticListsNoAnalyzerWhenNoneAnswersAndChangesNothing()
+        {
+            string ini = Path.Combine(Application.StartupPath, "MyConfig.INI");
+            // Nothing listens on this port, so the list dialog finds no analyzer at the loopback
+            // address.
+            new IniFiles(ini).WriteString("Analyzer", "Port", FreePort().ToString());
+            try
+            {
+                Ui.Run(() =>
+                {
+                    Form_main main = StartMain();
+                    string ipBefore = Form_main.ipAddr;
+                    int portBefore = Form_main.port, countBefore = Form_main.list_connectip.Count, connectedBefore = Form_main.frm_connected;
+                    bool listed = true;
+                    // Dialogs closes any message box the empty list may open, so it cannot block
+                    // the list dialog.
+                    using (Dialogs dialogs = new Dialogs())
+                    {
+                        WhenShown<Form_analyzerlist>(form =>
+                            listed = Ui.Field<ListView>(form, "listViewAnalyzer").Items.ContainsKey("127.0.0.1"));
+                        Ui.Click(main, "buttonAutoConnect");
+                    }
+                    Assert.False(listed);
+                    Assert.Equal(ipBefore, Form_main.ipAddr);
+                    Assert.Equal(portBefore, Form_main.port);
+                    Assert.Equal(countBefore, Form_main.list_connectip.Count);
+                    Assert.Equal(connectedBefore, Form_main.frm_connected);
+                    main.Close();
+                });
+            }
+            finally
+            {
+                // Set back to 5000 as in the other automatic test.
+                new IniFiles(ini).WriteString("Analyzer", "Port", "5000");
+            }
+        }
     }
 }
